The diagnosis grid on the medical insurance registration dialog is awkward to read. It has no caption, so it is not clear what the list holds. It shows a row-header column that is never used. Its columns are wider in total than the grid, so a horizontal scrollbar appears and the doctor column is cut off. With few rows, the empty area is dark grey. Users can also resize rows. The grid should fit its columns, carry a short title, and centre the short number and main-diagnosis-flag values. None of the combo boxes callers use may change.

The registration dialog has a fixed border and a 780 by 430 client area. The lower part is taken up by dgvDiagnose, which sits at (20, 130) and is 740 by 240. It is read-only, full-row-select and bound through DataPropertyName to fields such as diag_srt_no, diag_name and maindiag_flag. Six of its seven columns use an explicit or default width: colDiagSrtNo is 50, colDiagTime is 140, and colDiagTypeName, colDiagCode, colMaindiagFlag and colDiseDorName take the default of 100. colDiagName is set to 200. That adds up to 790 pixels of columns. On top of that comes the default row-header column of about 40 pixels, which nothing in the form uses. The grid is only 740 wide, so the columns always overflow and a horizontal scrollbar appears. The doctor column is partly hidden until the user scrolls.

The grid also has no caption. Every text box and combo box on the dialog has a label to its left, such as 险种类型 or 病种编码. The grid just starts below the operation row, so nothing tells the user these are diagnoses. The background uses the default grey application-workspace colour, so a grid with one or two rows looks like a dark block. Row resizing is still enabled on a read-only list.

I want the columns to fit without a horizontal scrollbar, and I do not want to hand-tune every width. The cleanest way is to turn off the row headers and let colDiagName fill whatever space is left. The diagnosis name is the one value whose length really varies, so it should grow or shrink. The fixed columns come to 590 pixels. Inside a 740 grid with a 3D border, that leaves roughly 146 for the name, or about 129 once a vertical scrollbar appears. I give the name column a MinimumWidth of 120, so it never collapses to nothing if widths change later. I could shrink every column by a few pixels instead, but that breaks again as soon as a scrollbar appears or the font changes.

For the caption I add a plain label, 诊断信息, at (20, 130), where the grid starts today. I move the grid down to (20, 148) and shorten it to 222, so its bottom edge stays at 370 as before. The buttons at y 385 do not move. I use an AutoSize label like the others on the form. I give it TabIndex 18 rather than renumbering the grid and buttons, because labels never take focus and the existing tab order should stay as it is. The label needs the usual designer wiring: the field declaration, construction at the top of InitializeComponent, a property block and a Controls.Add next to the grid.

The serial number and the main-diagnosis flag are short values. Left-aligned in their columns, they look scattered. Each of them gets a DataGridViewCellStyle with MiddleCenter alignment, declared at the top of InitializeComponent in the usual designer way and assigned as that column's DefaultCellStyle. The other columns keep the default alignment.

To finish the grid I set AllowUserToResizeRows to false, RowHeadersVisible to false and BackgroundColor to SystemColors.Window. An empty grid then blends with the form instead of showing a grey slab. SelectionMode, MultiSelect, ReadOnly, the DataPropertyName bindings and the header texts stay as they are. Any code that fills the grid from a table keeps working, because only the presentation changes.

Here is an example. Take a result with three diagnoses. Today the grid shows a 40-pixel empty header column, then 790 pixels of columns, with 诊断医生 clipped and a horizontal scrollbar underneath. With the new layout, the seven columns fit within the grid. 诊断名称 takes the remaining width of about 146, and sequence numbers 1, 2, 3 sit centred under 序号. For a patient with no diagnoses, the grid shows just its header row on a white background, under the 诊断信息 caption.

Callers are not affected. They create the form and work only with dblkcbxInsuranceType, dblkcbxMedicalType and dblkcbxSettelmentWay: their DataSource, Text and Enabled. Those stay public and unchanged, as do the form's size, its buttons and its Load handler. To check the result, I open the dialog with a bound diagnosis table of several rows. There should be no horizontal scrollbar, the caption should sit above the grid, the flag and number columns should be centred, and the name column should widen or narrow when a vertical scrollbar appears or disappears.

@@ -28,6 +28,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.lblInsuranceType = new System.Windows.Forms.Label();
             this.dblkcbxInsuranceType = new System.Windows.Forms.ComboBox();
             this.lblMedicalType = new System.Windows.Forms.Label();
@@ -43,6 +45,7 @@
             this.lblOprnName = new System.Windows.Forms.Label();
             this.tbOprnName = new System.Windows.Forms.TextBox();
             this.cbAcctUsed = new System.Windows.Forms.CheckBox();
+            this.lblDiagnose = new System.Windows.Forms.Label();
             this.dgvDiagnose = new System.Windows.Forms.DataGridView();
             this.colDiagSrtNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDiagTypeName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -173,10 +176,20 @@
             this.cbAcctUsed.Text = "使用个人账户";
             this.cbAcctUsed.UseVisualStyleBackColor = true;
             // 
+            // lblDiagnose
+            // 
+            this.lblDiagnose.AutoSize = true;
+            this.lblDiagnose.Location = new System.Drawing.Point(20, 130);
+            this.lblDiagnose.Name = "lblDiagnose";
+            this.lblDiagnose.TabIndex = 18;
+            this.lblDiagnose.Text = "诊断信息";
+            // 
             // dgvDiagnose
             // 
             this.dgvDiagnose.AllowUserToAddRows = false;
             this.dgvDiagnose.AllowUserToDeleteRows = false;
+            this.dgvDiagnose.AllowUserToResizeRows = false;
+            this.dgvDiagnose.BackgroundColor = System.Drawing.SystemColors.Window;
             this.dgvDiagnose.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colDiagSrtNo,
             this.colDiagTypeName,
@@ -185,18 +198,21 @@
             this.colMaindiagFlag,
             this.colDiagTime,
             this.colDiseDorName});
-            this.dgvDiagnose.Location = new System.Drawing.Point(20, 130);
+            this.dgvDiagnose.Location = new System.Drawing.Point(20, 148);
             this.dgvDiagnose.MultiSelect = false;
             this.dgvDiagnose.Name = "dgvDiagnose";
             this.dgvDiagnose.ReadOnly = true;
+            this.dgvDiagnose.RowHeadersVisible = false;
             this.dgvDiagnose.RowTemplate.Height = 23;
             this.dgvDiagnose.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvDiagnose.Size = new System.Drawing.Size(740, 240);
+            this.dgvDiagnose.Size = new System.Drawing.Size(740, 222);
             this.dgvDiagnose.TabIndex = 15;
             // 
             // colDiagSrtNo
             // 
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.colDiagSrtNo.DataPropertyName = "diag_srt_no";
+            this.colDiagSrtNo.DefaultCellStyle = dataGridViewCellStyle1;
             this.colDiagSrtNo.HeaderText = "序号";
             this.colDiagSrtNo.Name = "colDiagSrtNo";
             this.colDiagSrtNo.ReadOnly = true;
@@ -222,11 +238,14 @@
             this.colDiagName.HeaderText = "诊断名称";
             this.colDiagName.Name = "colDiagName";
             this.colDiagName.ReadOnly = true;
-            this.colDiagName.Width = 200;
+            this.colDiagName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colDiagName.MinimumWidth = 120;
             // 
             // colMaindiagFlag
             // 
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.colMaindiagFlag.DataPropertyName = "maindiag_flag";
+            this.colMaindiagFlag.DefaultCellStyle = dataGridViewCellStyle2;
             this.colMaindiagFlag.HeaderText = "主诊断标志";
             this.colMaindiagFlag.Name = "colMaindiagFlag";
             this.colMaindiagFlag.ReadOnly = true;
@@ -288,6 +307,7 @@
             this.Controls.Add(this.lblOprnName);
             this.Controls.Add(this.tbOprnName);
             this.Controls.Add(this.cbAcctUsed);
+            this.Controls.Add(this.lblDiagnose);
             this.Controls.Add(this.dgvDiagnose);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -321,6 +341,7 @@
         private System.Windows.Forms.Label lblOprnName;
         private System.Windows.Forms.TextBox tbOprnName;
         private System.Windows.Forms.CheckBox cbAcctUsed;
+        private System.Windows.Forms.Label lblDiagnose;
         private System.Windows.Forms.DataGridView dgvDiagnose;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDiagSrtNo;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDiagTypeName;
